The example gives every fruit an IsActive flag and makes Banana inactive, but nothing in the window ever uses that flag. The grid only shows it as a column, and the search suggestions offer inactive rows like any other. A reader of the example cannot see how an application would hide retired rows. Add a "Show inactive fruits" check box to the window. When it is ticked, everything behaves as today. When it is cleared, inactive rows disappear from the grid and from the search suggestions straight away. The box starts ticked, so the window first opens as it does now.

Today the example builds one list of four Fruit rows and hands that same list to the grid, the check list and the lookup. The search panel's Init callback filters the same list by the typed prefix. IsActive defaults to true and only Banana sets it to false. The comment above the list calls this out, yet the flag only ever surfaces as the "Active" grid column. Filtering on a row state is one of the first things someone copies from a sample like this, so it is a real gap.

I want one switch that decides which rows count as visible, and I want the grid and the search to agree on it. A standard WinForms CheckBox fits. The file already relies on System.Windows.Forms for Form, Control and DockStyle, so nothing new needs importing. The filtering itself goes into a single local Func<List<Fruit>> that returns fruits.Where(f => showInactive.Checked || f.IsActive).ToList(). Both the grid binding and the search callback call it. That way there is exactly one place that knows what "visible" means, instead of two copies of the predicate that could drift apart.

Returning a materialised List matters for the grid. Binding a lazy Where result as a DataSource is unreliable, while a List behaves exactly like the list the grid gets today. The cost is that the grid now binds to a fresh copy rather than to fruits itself. Nothing in the example mutates fruits after startup, so the copy shows the same rows. I also change the header comment so it no longer claims the grid binds to the list directly; only the check list and the lookup still do.

When the box changes, the grid has to follow. I hook CheckedChanged and simply assign grid.DataSource again from the same function. The columns are declared on the view up front, so rebinding should keep them. The search needs no event at all, because its callback runs on every query and reads the box's current state each time. I set Checked = true in the object initializer before the handler is attached. So no event fires during construction, and the first binding is just the initial assignment.

I leave the check list and the lookup alone on purpose. Rebinding them would probably disturb the selection made through SetSelectedRefList("~1~4~") and the CurrentIdValue of 2, and neither selection involves Banana anyway. The task only promises the grid and the search suggestions, and the header comment says exactly that.

For layout, the box is docked Top and placed in AddRange right after grid and before search. WinForms docks from the end of the collection backwards, so the box ends up below search and directly above the Fill grid, next to what it controls. The comment describing the stacking order needs the box added to its sequence, or it would become wrong.

Concrete values: with the box ticked, which is the default, the grid shows four rows. Typing "ba", which meets MinTextLengthForSearch = 2, suggests Banana, and "ap" suggests Apple and Apricot, the same as now. After clearing the box, the grid shows only Apple, Apricot and Cherry. "ba" now yields an empty list, while "ap" still gives Apple and Apricot. Ticking the box again brings Banana back into the grid immediately. The search comment gets updated to say that the callback draws from the rows the box lets through, with the "ba" case as the example.

A test of this behaviour should check a few things. With the box cleared, the grid's bound list has three rows and no row with IsActive false. The search callback for "ba" returns nothing while the box is cleared and returns Banana once it is ticked. Toggling the box back and forth restores the original four rows in their original order, since Where preserves order. The Take(count) limit still has to apply after the active filter, so a small count cannot be used up by a hidden row.

@@ -1,8 +1,10 @@
 /*
  * Builds one window that holds a grid and several of the library's editors, all fed from the same
- * in-memory list of four Fruit rows, and then runs it. The grid, the check list and the lookup
- * bind to that list directly. The search panel filters the list through the callback passed to
- * Init. Navigation is set up only after the form has first been shown.
+ * in-memory list of four Fruit rows, and then runs it. The check list and the lookup bind to that
+ * list directly. The grid and the search panel see only the rows the "Show inactive fruits" check
+ * box lets through: with it ticked, all four; with it cleared, only the active ones. The search
+ * panel filters those rows through the callback passed to Init. Navigation is set up only after
+ * the form has first been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
             };
 
             var form = new Form { Text = "RaldaNo.Controls example", Width = 640, Height = 560 };
+            // Cleared, this hides inactive rows from the grid and from the search suggestions.
+            var showInactive = new CheckBox { Text = "Show inactive fruits", Checked = true, Dock = DockStyle.Top };
+            Func<List<Fruit>> visibleFruits = () => fruits.Where(f => showInactive.Checked || f.IsActive).ToList();
             var grid = new TDGridControl { Dock = DockStyle.Fill };
             var view = (TDGridView)grid.MainView;
             view.Columns.AddRange(new[]
@@ -44,13 +49,16 @@
                 new GridColumn { FieldName = "Code", Caption = "Code", Visible = true },
                 new GridColumn { FieldName = "IsActive", Caption = "Active", Visible = true },
             });
-            grid.DataSource = fruits;
+            grid.DataSource = visibleFruits();
+            // Ticking or clearing the box rebinds the grid, so Banana appears or disappears at once.
+            showInactive.CheckedChanged += (s, e) => grid.DataSource = visibleFruits();
 
             var search = new PredictiveTextInputPanel { Caption = "Search", DisplayMember = "Description", ValueMember = "Id", MinTextLengthForSearch = 2, Dock = DockStyle.Top };
-            // The callback answers straight away with up to count rows whose Description begins
-            // with the typed text, ignoring case. For example, "ap" gives Apple and Apricot.
+            // The callback answers straight away with up to count of the rows the check box lets
+            // through whose Description begins with the typed text, ignoring case. For example,
+            // "ap" gives Apple and Apricot, and "ba" gives Banana only while inactive rows are shown.
             search.Init((text, count, callback) =>
-                callback(text, fruits.Where(f => f.Description.StartsWith(text, StringComparison.OrdinalIgnoreCase)).Take(count).ToList()));
+                callback(text, visibleFruits().Where(f => f.Description.StartsWith(text, StringComparison.OrdinalIgnoreCase)).Take(count).ToList()));
             var price = new TDDecimalControl { Caption = "Price", EditMask = "n2", Dock = DockStyle.Top };
             price.Value = 2.5m;
             var date = new TDDateControl { Name = "harvestDate", Caption = "Harvest", Dock = DockStyle.Top, Date = DateTime.Today };
@@ -62,9 +70,9 @@
             fruit.CurrentIdValue = 2;
 
             // WinForms lays out docking from the end of the collection backwards. So fruit sits
-            // topmost, with basket, date, price and search beneath it, and the Fill grid, added
-            // first, takes the space that is left.
-            form.Controls.AddRange(new Control[] { grid, search, price, date, basket, fruit });
+            // topmost, with basket, date, price, search and the check box beneath it, and the Fill
+            // grid, added first, takes the space that is left.
+            form.Controls.AddRange(new Control[] { grid, showInactive, search, price, date, basket, fruit });
             form.Shown += (s, e) =>
             {
                 NavigationManager.Instance.Register(form);
